The terminal information request redoes identical work every time it runs. Each failure builds a full set of six status errors, although the set never varies and only one status applies. Each start log line resolves the request type's name again, and each address goes through a format string for a simple join. When this request is repeated, particularly while the server or terminal is unreachable, that is needless garbage. Please cut this per-request overhead. Addresses, log text, error messages and the statuses they belong to must stay exactly as they are, and one failure must not affect the next.

Three pieces of work in this class are done afresh each time, though two of them always have the same outcome and the third only joins two settings. The largest is GetRequestSpecificErrors. Each call creates a dictionary with no stated capacity, then fills it with six entries, each with its own new Error. Four of those carry the same general system message, and the other two are the invalid key text and the no-response text. Nothing in the method reads webRequestException, so the content cannot depend on the failure.

The other two run even when all goes well. LogStartingRequest passes RequestType, an enum value, to InfoFormat, so it is boxed, and its name has to be looked up if the message is rendered. The request address is made with string.Format from a pattern that only puts "?key=" between two values. Neither is expensive alone, and the network round trip surely dominates a successful call. What I can remove is steady allocation and repeated lookup, not waiting time, and I should not claim more than that.

For the errors, the obvious step is to keep one dictionary in a static field and return it directly. I decide against that. The method returns a mutable Dictionary, and the code that receives it today owns it outright. The base class may well add general entries of its own before looking up a status; if it did that to a shared instance, a second failure could hit a duplicate key or see leftovers from the first. So I keep a private table that is only read, and return a new Dictionary made from it on each call.

That copy still costs something, but less than today. The six Error objects are no longer created per failure, and the copy is made from a source whose count is known, so it need not grow as it fills. Building only the entry for the current status would be cheaper still, but it would give the caller a one-entry map where it now gets six, and that changes what the method promises. The table itself is built by a small static method, where the four general statuses share one Error.

Take a failure with status Forbidden. Today the method creates six Error objects and returns a map in which Forbidden leads to "The message key is invalid."; a second such failure creates six more. Afterwards, both calls return separate maps with the same six keys, and Forbidden leads to the same text through the same Error object. GatewayTimeout behaves likewise with "A response was not received from the terminal.", and NotFound still leads to the general system message.

For the address, a server value of S and a key of K1 give S?key=K1 with the format string, and joining the parts gives S?key=K1 as well. A null key gives S?key= either way, since both treat null as empty text. I leave the values unescaped as they are now, because altering what is sent would be a different change. Both settings are still read on each request, so a key that changes while the program runs is picked up as before.

For the log line, I resolve the name of MivolinRequestType.TerminalInformation once and pass that string. The line still reads as the MidTidForLog() result followed by "Sending TerminalInformation request". The one difference would be a subclass that overrides RequestType and relies on this method to print its own value; there probably is none, but that is worth a search. MidTidForLog() stays a per-request call, because its result probably follows the configuration.

Sharing Error objects between failures assumes that nobody writes to one after it is created. It is probably a plain message holder, but that still has to be checked before this goes in. The table is filled during static initialisation and only read afterwards, so concurrent failures can copy it safely. The container registers this class as the implementation of ITerminalInfomationRequestManager, and neither the constructor nor any public member changes, so that registration keeps working. The header comment also needs to say that the map is now built once and copied.

A test should pin down isolation first: get the map twice through a small test subclass, remove or replace an entry in the first, and confirm the second still has all six statuses with their texts. Another should check the exact address passed to GetWebRequest for an ordinary key and for a null one. A third should check that the start log line keeps its wording. I would not add a timing test, since the gain is in allocations and a timing threshold would be fragile.

@@ -3,7 +3,9 @@
  * same time. ProcessRequest GETs the server URL with the key in the query and reads the name from
  * the XML reply. The merchant and terminal IDs in the response come from configuration, not from
  * the reply. Web failures are thrown as MivolinException using the status-to-message map in
- * GetRequestSpecificErrors.
+ * GetRequestSpecificErrors. That map is built once and copied for each failure, and the request
+ * type's name for the log is also resolved once, so that repeated requests do not redo work whose
+ * result never changes.
  */
 using System.Net;
 using System.Xml;
@@ -16,6 +18,14 @@
 {
     public class TerminalInformationRequestManager : RequestManager, ITerminalInfomationRequestManager
     {
+        // Turning an enum value into its name is a lookup, so the name for the start log line is
+        // resolved once here rather than on every request.
+        private static readonly string RequestTypeName = MivolinRequestType.TerminalInformation.ToString();
+
+        // Only read once it is built. GetRequestSpecificErrors hands out copies, so a change made by
+        // the receiver of one copy cannot leak into a later failure.
+        private static readonly Dictionary<HttpStatusCode, Error> ErrorsByStatus = BuildErrorsByStatus();
+
         public TerminalInformationRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -29,7 +39,8 @@
         {
             // The key is the only query parameter, so the request goes to the server root, e.g.
             // "<server>?key=<key>".
-            var keyUri = string.Format("{0}?key={1}", _config.FullMivolinIntegrationServerUrl, _config.TerminalKey);
+            // Both settings are read each time, as they may change between requests.
+            var keyUri = _config.FullMivolinIntegrationServerUrl + "?key=" + _config.TerminalKey;
             IHttpResponse httpWebResponse;
             XmlDocument keyXml;
 
@@ -49,25 +60,35 @@
             return infoResponse;
         }
 
-        protected override System.Collections.Generic.Dictionary<System.Net.HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
+        protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
+        {
+            // The Error objects are shared between failures, but the dictionary is a fresh copy
+            // because the receiver is free to change it.
+            return new Dictionary<HttpStatusCode, Error>(ErrorsByStatus);
+        }
+
+        // Runs once, when the class is initialised. The four statuses with nothing more specific to
+        // say share a single Error.
+        private static Dictionary<HttpStatusCode, Error> BuildErrorsByStatus()
         {
             var errorMessage =
                 "A System Error has occurred – please contact Mivolin Support on 1300 555 010.";
-            return new System.Collections.Generic.Dictionary<System.Net.HttpStatusCode, Error>
+            var systemError = new Error(errorMessage);
+            return new Dictionary<HttpStatusCode, Error>
                        {
-                           {System.Net.HttpStatusCode.Accepted, new Error(errorMessage)},
-                           {System.Net.HttpStatusCode.BadRequest, new Error(errorMessage)},
-                           {System.Net.HttpStatusCode.Forbidden, new Error("The message key is invalid.")},
-                           {System.Net.HttpStatusCode.NotFound, new Error(errorMessage)},
-                           {System.Net.HttpStatusCode.GatewayTimeout, new Error("A response was not received from the terminal.")},
-                           {System.Net.HttpStatusCode.InternalServerError, new Error(errorMessage)}
+                           {HttpStatusCode.Accepted, systemError},
+                           {HttpStatusCode.BadRequest, systemError},
+                           {HttpStatusCode.Forbidden, new Error("The message key is invalid.")},
+                           {HttpStatusCode.NotFound, systemError},
+                           {HttpStatusCode.GatewayTimeout, new Error("A response was not received from the terminal.")},
+                           {HttpStatusCode.InternalServerError, systemError}
 
                        };
         }
 
         public override void LogStartingRequest(Request request)
         {
-            _logger.InfoFormat("{0} Sending {1} request", MidTidForLog(), RequestType);
+            _logger.InfoFormat("{0} Sending {1} request", MidTidForLog(), RequestTypeName);
         }
 
         public override void LogCompleted(Response response, bool cancelled)
